Generating profile features for non-ZI worms is slow when there are many points, angles and teeth. Every profile, which is one flank on one tooth in one winding at one angle, searches the flank shape again for the parameter at each diameter. Those parameters depend only on the flank and the diameter range, so the same searches run over and over. Axial pitch has the same problem: it searches again per angle, and ZI profiles recompute the tooth base angle per winding. The output must stay exactly the same, including which exceptions are thrown and when, and which errors are logged.

The profile branch of DoGenerate has four nested loops. The outer loop runs over the measuring angles, then over the windings returned by CalculateWindings, then over the teeth, then over the flank directions. For a non-ZI worm the innermost body calls GenerateWormProfile with the full diameter range and the point count. That method splits the diameter range into numpoints evenly spaced diameters. For each diameter it calls Shape.FindParameterAtRadius to find the flank parameter and then evaluates RotorMath.AxialSurfacepoint at that parameter. The search is probably iterative, since it has to invert the radius as a function of the flank parameter. It is the costly part of each point apart from the surface evaluation itself.

The parameter found for a given diameter depends only on the flank, through ANominals.Flanks[AFlankdir], on the flank direction and on the diameter. It does not depend on the angle, the winding index or the tooth. Yet the loops redo the full search for every angle, every winding and every tooth. Take three angles, a height range of 5..25 with Lead 10, two teeth, both flanks and 50 points. The range gives six windings, -1 to 4. The current code runs 50 × 3 × 6 × 2 × 2 = 3600 parameter searches. Only 2 × 50 = 100 of them are distinct. The 3600 surface evaluations are real work, because the point's position changes with angle, winding and tooth. The searches are pure repetition.

My plan is to split GenerateWormProfile in two. A new helper takes the flank, the diameter range and the point count. It runs the flank-limit check and returns the array of flank parameters for the evenly spaced diameters. A new overload of GenerateWormProfile takes that array, plus the offset, angle, height window and index, and only evaluates and filters the surface points. The existing eight-argument GenerateWormProfile stays, with the same signature. It now just calls the helper and passes the result to the overload, so a subclass or any other caller of that protected method gets the same result as today.

In DoGenerate the profile branch keeps a dictionary from flank direction to parameter array. It lives for one feature and is declared after the numpoints check. On the first profile of a flank the helper fills the entry, and every later profile of that flank reuses it. Both diameterRange and numpoints are fixed for the feature, so one entry per flank is correct.

I fill the cache lazily rather than up front, before the angle loop, because of the exception. GenerateWormProfile throws "Profilbereich außerhalb Flankendefinition" when a flank limit, taken as a diameter, falls inside the requested range. Today that happens on the first call for that flank, and only if a call happens at all. If the feature has no angles, or CalculateWindings returns nothing, nothing is thrown. An eager precompute would throw in those cases, and it would also throw for the second flank before any point of the first flank is generated. With the lazy lookup the check runs inside the helper at exactly the first call for each flank, so the exception comes at the same moment and from the same cause.

The point values must not change by a single bit. The helper computes the diameter with the same expression, 0.5 * (ARange.Start + n * deltaheight), where deltaheight is ARange.Span / (APointsCount - 1). The overload passes each parameter to AxialSurfacepoint with the same angle argument ANominals.HelixDirection.AsDouble() * AAngle, the same index and the same fit result. The height-window filter is unchanged. So each returned list contains the same points in the same order. Some profiles still return fewer points than there are parameters, or none at all, because the extra windings reach outside the window. The comment that mentions APointsCount as the limit needs to name the parameter count instead.

There is one edge case in the array size. Today a negative point count simply skips the loop and returns an empty list. A plain new double[APointsCount] would throw an OverflowException for a negative count. So I size the array with Math.Max(APointsCount, 0), and the overload's foreach over an empty array returns an empty list, as before. A count of one behaves as today. The division by zero makes deltaheight infinite, or NaN for an empty span, and the first diameter becomes NaN in both versions.

The ZI branch of the same loop calls CoGearGeneratorNX.CalculateBaseAngle for every angle and winding. The result depends only on the gear base nominals, the tooth number and the flank. I cache it in a dictionary keyed by a Tuple of tooth and flank direction. I use Tuple from System instead of a value tuple so I don't depend on the System.ValueTuple package. This cache is also filled on first use. CalculateBaseAngle is probably a pure function of its arguments, which the caching relies on. I leave GenerateAxialProfile alone. Its per-point cost is an arc cosine, an involute function and InvolutePoint. The first two are cheap closed forms, so precomputing them would add code without removing a search.

The axial_pitch branch has the same weakness on a smaller scale. For each angle, and then for each flank, it recomputes alpha. It calls FindParameterAtRadius for non-ZI worms and RadiusToAlpha for ZI worms, always with the same D. I hold one dictionary from flank to alpha outside the angle loop and look up before computing. NaN values go into the cache too. The alpha.IsNaN() check still comes after the lookup, so "Axial pitch [n] not generated: Diameter outside nominal definition! " is still logged once per angle and flank, and the number of log entries does not change. With four angles and both flanks, eight searches become two.

CalculateWindings also redoes work in its loop condition. Every pass re-evaluates two divisions by workpiece.Nominals.Lead, a Floor and a Ceiling, and the initializer computes one of them once more. I compute the first and last winding once and loop between them. The start depends on zdir in the same way, the bounds are compared with the same operators, and the step is still zdir. For the example range, Start 5, End 25 and Lead 10, the bounds are -1 and 4 in both versions. With zdir -1 the list is 4, 3, 2, 1, 0, -1, and with zdir 1 it is -1 to 4. This helper runs once per angle in both the profile and the axial_pitch branches. The gain is small but free, and it makes the bounds in the comment easier to match against the code.

I considered skipping windings whose profile cannot reach the height window before any surface evaluation. That would save far more than the searches. But it needs a bound on the axial extent of the flank for each winding, and nothing in this class provides one. A wrong bound would silently drop points. The parameter cache carries no such risk.

A test should generate one non-ZI profile feature with several angles, a range spanning several windings, two teeth and both flanks. It should check that the stored points, normals, feature numbers and indices match the current output exactly. A second case should use a diameter range that contains a flank limit and confirm that the same exception text still comes out. A third should run an axial_pitch feature with a diameter off the flank and check that the error is logged once per angle and flank. A ZI profile feature should also match its current output point for point.

@@ -49,8 +49,11 @@
                 // not missed. The callers drop points outside the height range afterwards.
                 // Example: Start=5, End=25, Lead=10 gives -1..4, counted down from 4 when zdir is
                 // -1.
-                for (int n = zdir == -1 ? (int)Math.Ceiling(zrange.End / workpiece.Nominals.Lead) + 1 : (int)Math.Floor(zrange.Start / workpiece.Nominals.Lead) - 1;
-                     n <= (int)Math.Ceiling(zrange.End / workpiece.Nominals.Lead) + 1 && n >= (int)Math.Floor(zrange.Start / workpiece.Nominals.Lead) - 1;
+                // The bounds are computed once instead of on every pass of the loop condition.
+                int firstWinding = (int)Math.Floor(zrange.Start / workpiece.Nominals.Lead) - 1;
+                int lastWinding = (int)Math.Ceiling(zrange.End / workpiece.Nominals.Lead) + 1;
+                for (int n = zdir == -1 ? lastWinding : firstWinding;
+                     n <= lastWinding && n >= firstWinding;
                      n += zdir)
                 {
                     windings.Add(n);
@@ -131,6 +134,11 @@
                     // The winding order follows -helix*angular direction, so profiles are
                     // generated turn by turn in that sense.
                     int dirHeight = -workpiece.Nominals.HelixDirection.AsInteger() * workpiece.Nominals.AngularDirection;
+                    // Flank parameters depend only on the flank and the diameter range, and base
+                    // angles only on the tooth and the flank. Both are filled on first use and
+                    // reused for every angle and winding of this feature.
+                    Dictionary<TFlankDirection, double[]> flankParameters = new Dictionary<TFlankDirection, double[]>();
+                    Dictionary<Tuple<int, TFlankDirection>, double> baseAngles = new Dictionary<Tuple<int, TFlankDirection>, double>();
                     foreach (double deg in degs)
                     {
                         angularCount++;
@@ -160,14 +168,29 @@
                                         // ZI worms are built as involute helicoids from the gear
                                         // base nominals. All other models use the rotor flank
                                         // shape.
-                                        double phiB0 = CoGearGeneratorNX.CalculateBaseAngle(workpiece.Nominals.GearBaseNominals, sectorOffset, fd);
+                                        Tuple<int, TFlankDirection> baseAngleKey = Tuple.Create(sectorOffset, fd);
+                                        double phiB0;
+                                        if (!baseAngles.TryGetValue(baseAngleKey, out phiB0))
+                                        {
+                                            phiB0 = CoGearGeneratorNX.CalculateBaseAngle(workpiece.Nominals.GearBaseNominals, sectorOffset, fd);
+                                            baseAngles[baseAngleKey] = phiB0;
+                                        }
                                         profilePointsAxial = GenerateAxialProfile(workpiece.Nominals, fd, phiB0, deg, heightRange, diameterRange, w, numpoints);
                                     }
                                     else
                                     {
+                                        // The flank parameters are searched on the first profile
+                                        // of each flank, so the range check throws at that
+                                        // profile and the search is not repeated afterwards.
+                                        double[] parameters;
+                                        if (!flankParameters.TryGetValue(fd, out parameters))
+                                        {
+                                            parameters = CalculateWormProfileParameters(workpiece.Nominals, fd, diameterRange, numpoints);
+                                            flankParameters[fd] = parameters;
+                                        }
                                         // The worm index combines the winding and the tooth:
                                         // Zz*dirHeight*w + (sectorOffset-1).
-                                        profilePointsAxial = GenerateWormProfile(workpiece.Nominals, fd, thetaShift, deg, heightRange, diameterRange, (int)workpiece.Nominals.Zz * dirHeight * w + (sectorOffset - 1), numpoints);
+                                        profilePointsAxial = GenerateWormProfile(workpiece.Nominals, fd, thetaShift, deg, heightRange, parameters, (int)workpiece.Nominals.Zz * dirHeight * w + (sectorOffset - 1));
                                     }
                                     // The stored index is Zz*w + sectorOffset-1 with no winding
                                     // direction. Example: Zz=2, w=3, first tooth gives 6.
@@ -366,6 +389,9 @@
 
                     int angularCount = 0;
                     int dirHeight = -workpiece.Nominals.HelixDirection.AsInteger() * workpiece.Nominals.AngularDirection;
+                    // The flank parameter at D depends only on the flank, so it is searched once
+                    // per flank and reused for every angle. NaN results are kept as well.
+                    Dictionary<TFlankDirection, double> alphas = new Dictionary<TFlankDirection, double>();
 
                     foreach (double deg in degs)
                     {
@@ -401,14 +427,18 @@
 
                             List<TMeasuringPoint> axialpitchpoints = new List<TMeasuringPoint>();
 
-                            double alpha = 0;
-                            if (workpiece.Nominals.Model == TWormModel.ZI)
-                            {
-                                alpha = InvoluteMath.RadiusToAlpha(D * 0.5, workpiece.Nominals.Flanks[flank].GearFlankNominals.Rb);
-                            }
-                            else
-                            {
-                                alpha = workpiece.Nominals.Flanks[flank].Shape.FindParameterAtRadius(0.5 * D, flank.ToRotorFlankDirection());
+                            double alpha;
+                            if (!alphas.TryGetValue(flank, out alpha))
+                            {
+                                if (workpiece.Nominals.Model == TWormModel.ZI)
+                                {
+                                    alpha = InvoluteMath.RadiusToAlpha(D * 0.5, workpiece.Nominals.Flanks[flank].GearFlankNominals.Rb);
+                                }
+                                else
+                                {
+                                    alpha = workpiece.Nominals.Flanks[flank].Shape.FindParameterAtRadius(0.5 * D, flank.ToRotorFlankDirection());
+                                }
+                                alphas[flank] = alpha;
                             }
 
                             if (alpha.IsNaN())
@@ -558,7 +588,15 @@
 
         protected IReadOnlyList<TMeasuringPoint> GenerateWormProfile(TWormNominals ANominals, TFlankDirection AFlankdir, double AOffset, double AAngle, TInterval AHeightRange, TInterval ARange, int AIndex, int APointsCount)
         {
-            List<TMeasuringPoint> res = new List<TMeasuringPoint>();
+            return GenerateWormProfile(ANominals, AFlankdir, AOffset, AAngle, AHeightRange, CalculateWormProfileParameters(ANominals, AFlankdir, ARange, APointsCount), AIndex);
+        }
+
+        /// <summary>
+        /// Searches the flank parameters for evenly spaced diameters of a profile range.
+        /// </summary>
+        /// <returns>One flank parameter per diameter, from ARange.Start to ARange.End.</returns>
+        protected double[] CalculateWormProfileParameters(TWormNominals ANominals, TFlankDirection AFlankdir, TInterval ARange, int APointsCount)
+        {
             // Throws when either flank limit, taken as a diameter, falls inside the requested
             // diameter range.
             if (ARange.IsIncluding(2.0 * ANominals.Flanks[AFlankdir].Shape.RMin, false) ||
@@ -567,15 +605,25 @@
                 throw new Exception("Profilbereich außerhalb Flankendefinition");
             }
             double deltaheight = ARange.Span / (APointsCount - 1);
+            double[] parameters = new double[Math.Max(APointsCount, 0)];
+            for (int n = 0; (n < APointsCount); n++)
+            {
+                // Points are evenly spaced in diameter. The flank parameter is searched once for
+                // each diameter.
+                parameters[n] = ANominals.Flanks[AFlankdir].Shape.FindParameterAtRadius(0.5 * (ARange.Start + n * deltaheight), AFlankdir.ToRotorFlankDirection());
+            }
+            return parameters;
+        }
+
+        protected IReadOnlyList<TMeasuringPoint> GenerateWormProfile(TWormNominals ANominals, TFlankDirection AFlankdir, double AOffset, double AAngle, TInterval AHeightRange, IReadOnlyList<double> AParameters, int AIndex)
+        {
+            List<TMeasuringPoint> res = new List<TMeasuringPoint>();
             TRotorFitResult fitres = new TRotorFitResult(AOffset, 0.0);
-            for (int n = 0; (n < APointsCount); n++)
-            {
-                // Points are evenly spaced in diameter. The flank parameter is searched again for
-                // each diameter.
-                double alpha = ANominals.Flanks[AFlankdir].Shape.FindParameterAtRadius(0.5 * (ARange.Start + n * deltaheight), AFlankdir.ToRotorFlankDirection());
+            foreach (double alpha in AParameters)
+            {
                 TRotorPointResult pntres = RotorMath.AxialSurfacepoint(ANominals, ANominals.Flanks[AFlankdir], alpha, ANominals.HelixDirection.AsDouble() * AAngle, AIndex, fitres);
-                // Points outside the height window are dropped, so fewer than APointsCount may be
-                // returned.
+                // Points outside the height window are dropped, so fewer points than parameters
+                // may be returned.
                 if (pntres.NominalXYZ.Z.IsInInterval(AHeightRange))
                 {
                     res.Add(new TMeasuringPoint(pntres.NominalXYZ, pntres.NominalUVW, double.NaN, 0));
